On the statistics detail screen, the first click on a new column header sorts ascending or descending depending on how the previous column was sorted, so it looks arbitrary to the user. A newly chosen column should always start ascending, and only further clicks on that same column should alternate the direction. The screen should still open sorted ascending by article id.

The direction of a sort is decided by `IsAscending` alone. If it is true, the code sets it to false and calls `OrderByDescending`; otherwise it sets it to true and calls `OrderBy`. The selected column plays no part, and the comment above that block says so outright. `IsAscending` therefore carries the state of one column over to the next. Since the opening sort by article id leaves it true, the very first click on any other header gives a descending list, and what a later header does depends on how many clicks came before it.

With the opening sort done and `IsAscending` true, a click on date currently sets it to false and puts the newest dates first, and a second click on date turns that ascending. What I want is the reverse: date differs from article id, so the first click is ascending, and the second, on the same column, is descending. Moving on to customer after that second click gives ascending again. A click on article id right after opening is a repeat of the current column, so it still gives descending, as it does now.

To tell a repeat from a switch, the sort has to know which column it handled last. The eight selected flags hold that in a way, but reading it from them means an eight-way comparison made before they are cleared. Keeping the last column name in a private string next to `_isAscending` is simpler, because the incoming argument is already such a name. The direction then becomes one expression: ascending if the name differs from the remembered one, otherwise the opposite of `IsAscending`. I assign `IsAscending` once per sort, as both branches do today, so bindings still get a single notification, though it may now carry an unchanged value when one ascending column follows another.

Unknown column names need a decision. They get a constant key, so the row order is untouched in either direction because both LINQ sorts are stable. Today `IsAscending` still flips for them. I let them follow the same rule as real columns: a new unknown name sets it to true, and repeating that name flips it. It also counts as the last column, so the next real header starts ascending, which fits with no column being marked at that point. Special handling would add a branch without any visible gain.

The opening sort remains ascending because no column is remembered yet, and the comment in the load should give that reason instead of the initial value of `IsAscending`. Callers that open the screen with a `Parameter` need no change. A test should pin down article id ascending after opening, then date ascending, date again descending, and customer ascending, checking both `IsAscending` and the order of the rows. The customer step matters most, since it shows that a descending sort does not leak into the next column either.

@@ -4,7 +4,8 @@
  * statistics and to build the German title: -1 means the whole year, 1 to 12 the months and 13 to
  * 16 the quarters. Initialize then sorts by article id. Later, the sort command re-sorts the
  * current list by the column name it receives. One Is...Selected flag marks the active sort
- * column, and IsAscending flips on every sort, so repeated clicks alternate the direction.
+ * column. A newly chosen column starts ascending, and repeated clicks on the same column
+ * alternate the direction.
  */
 using MisaNor.Core.Extensions;
 using MisaNor.Core.Models.Users;
@@ -30,10 +31,14 @@
         private readonly ISalesStatisticsService _salesStatisticsService;
         private List<Models.Articles.ArticleSalesStatistic> _articleSalesStatistics;
         /// <summary>
-        /// After a sort, true means the shown list is ascending, and the next sort, on any column,
-        /// will be descending.
+        /// After a sort, true means the shown list is ascending. The next sort on the same column
+        /// reverses it, and a sort on another column sets it to true.
         /// </summary>
         private bool _isAscending;
+        /// <summary>
+        /// The column name passed to the last sort, or null before the first one.
+        /// </summary>
+        private string _lastSortColumn;
         /// <summary>
         /// These eight flags mark the active sort column. After each sort at most one of them is
         /// true, and none is true when the column name is unknown.
@@ -277,7 +282,7 @@
                     Title = $"{TitlePrefix} Quartal 4 {actYear}";
                     break;
             };
-            // IsAscending starts as false, so this first sort orders by article id ascending and
+            // No column has been sorted yet, so this first sort orders by article id ascending and
             // leaves IsAscending true.
             ArticleSalesStatistics = await SortArticleSalesStatistics(stats, nameof(IsArticleIdSelected));
             IsLoading = false;
@@ -363,25 +368,21 @@
 
                     default:
                         // A constant key leaves the original order unchanged, because OrderBy and
-                        // OrderByDescending are stable. IsAscending still flips in this case.
+                        // OrderByDescending are stable. IsAscending is still updated in this case.
                         keySelector = c => true;
                         SetAllSelectedFalse();
                         break;
                 }
 
-                // The direction depends only on the previous sort, not on the column. For example,
-                // after an ascending sort by article id, a click on date sorts by date descending,
-                // and the next click on date sorts it ascending.
-                if (IsAscending)
-                {
-                    IsAscending = false;
-                    all = all.OrderByDescending(keySelector).ToList();
-                }
-                else
-                {
-                    IsAscending = true;
-                    all = all.OrderBy(keySelector).ToList();
-                }
+                // Only a repeated sort on the same column reverses the direction. For example,
+                // after any sort by article id, a click on date sorts by date ascending, and the
+                // next click on date sorts it descending.
+                IsAscending = selected != _lastSortColumn || !IsAscending;
+                _lastSortColumn = selected;
+
+                all = IsAscending
+                    ? all.OrderBy(keySelector).ToList()
+                    : all.OrderByDescending(keySelector).ToList();
                 
                 return all;
             });
